The review reward dialog cannot show a reward without a quantity. `Show` defaults `num` to -1, but `SetData` always draws the number. For -1 it puts a "90_-" sprite and a "90_1" sprite in the digit slots, and a "×" before them. A count of 0 shows "×0". Neither is a real reward amount.

When no positive quantity is given, the dialog should show only the item thumbnail, title and body. No digit sprites and no multiplication sign should appear. Positive quantities must render exactly as they do today.

Today `SetData` turns `num` into a string with `string.Empty + num` and does no check first. Each character becomes a sprite name of the form "90_" plus that character. It goes to the child named "ItemCount" plus the power of ten for its place. The "×" sprite then goes into the next place up, and that child is moved 3 units left. So the quantity is always drawn, whatever value arrives. `Show` declares `num = -1` as its default, which shows that -1 is meant as "no quantity given". Yet nothing in the class honours that meaning.

Here is what the present lines do with the default. For num = -1, numStr is "-1" and numLength is 2. "90_-" goes to "ItemCount10", "90_1" goes to "ItemCount1", and "90_x" goes to "ItemCount100", which also shifts 3 units left. The first sprite name probably does not exist in the atlas, so the dialog shows a blank or broken digit next to a stray "1" and a "×". For num = 0, numStr is "0", so "90_0" lands on "ItemCount1" and "×" on "ItemCount10". The player sees "×0". The one known caller passes `groupMaster.count` straight through, so a group with a zero count would also get this.

I want the rule to be simple: only a quantity of 1 or more is drawn, and anything else hides the count. I don't want a separate boolean on `Show`. The signature already has a sentinel default, and the existing call site must keep compiling and behaving the same. An extra flag would also allow contradictory calls, such as a flag saying "show" with num = -1. Tying the behaviour to `num > 0` uses the meaning the default already implies.

To keep `SetData` readable, I move the existing digit and "×" drawing unchanged into a private `SetItemCount(int num)`. `SetData` then picks between that and a new `HideItemCount()`. It also still sets the thumbnail, the title and the body in both cases. The drawing code keeps its comments, including the num = 25 walkthrough, which stays accurate. The title and body calls move up into `SetData`, after the count is handled. The order of work for a positive count therefore stays the same: thumbnail, digits, "×", title, body.

`HideItemCount` needs to know which children to switch off. I could iterate every child of `_contentRoot` and match on a name prefix. But that could catch some other child whose name happens to start the same way, such as a background. Instead I walk the same naming scheme the drawing code uses: "ItemCount" plus `System.Math.Pow(10, i)` for i = 0, 1, 2 and so on. I deactivate each child that exists and stop at the first `Find` that returns null. That touches exactly the digit slots and the "×" slot, however many the prefab has. The loop cannot run away, because it ends at the first missing power of ten. Doubles only print as "1E+15" far beyond any realistic slot count.

In the hidden case, the "×" slot is not shifted 3 units left, because the move only happens inside `SetItemCount`. That is what I want: nothing is displayed, so nothing should be repositioned. For positive counts the shift still happens on each call, exactly as before. The doc comment on `SetData` currently says every call needs the "ItemCount" children and throws if one is missing. That is no longer true of `SetData` as a whole. I move that requirement to `SetItemCount` and note there that it applies only to positive counts. The hide path never throws on a missing child; it just stops. The header comment and the `Show` summary also need a sentence saying that a `num` below 1, including the default -1, hides the quantity.

For the new lines, num = 25 behaves exactly as now. "90_2" goes to "ItemCount10", "90_5" to "ItemCount1", and "90_x" to "ItemCount100", shifted 3 left, then title and body are set. For num = -1, "ItemCount1", "ItemCount10", "ItemCount100" and so on are deactivated until one is missing. No sprite names are assigned, no position changes, and title and body are set. num = 0 and any negative number take the same hidden path.

One visible change for callers: a zero count, which used to render "×0", now renders no count. I think that is right, because a zero-item reward is not something a player should see a number for. A large value such as 1000 still needs "ItemCount1000" and "ItemCount10000" in the prefab, as before. Whether the prefab's slots start inactive probably doesn't matter now, because the hide path sets them inactive explicitly.

A test should pin down four things. For num = 25, the three slots are active with the same sprite names as today, and "ItemCount100" has moved 3 units left. For num = -1 and for num = 0, every "ItemCount" slot ends up inactive and the "×" slot's localPosition is untouched. In both cases the title and body text are set. It should also check that `Show` called without `num` opens a dialog with no quantity and does not throw.

@@ -1,6 +1,8 @@
 /*
  * Shows the review reward dialog: an item thumbnail plus a quantity drawn as one digit sprite per
- * decimal digit and a multiplication sign, with a title and body text. Show instantiates the
+ * decimal digit and a multiplication sign, with a title and body text. A quantity below 1 (the
+ * default -1 included) means "no quantity": the digits and the sign are hidden and only the
+ * thumbnail, title and body are shown. Show instantiates the
  * prefab, stores the delegate and fills the data before ShowDefault, so the content is set when
  * the window appears.
  */
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// noConnectFlag and continueFlag are accepted but not read here.
+        /// Leave num at -1 (or pass any value below 1) to show the reward without a quantity.
         /// </summary>
         public static ReviewRewardDialog Show(string title, string body,
                                               int itemId = -1, int num = -1,
@@ -43,15 +46,33 @@
         }
 
         /// <summary>
-        /// The prefab under _contentRoot needs children named "ItemCount1", "ItemCount10",
-        /// "ItemCount100" and so on, one for each power of ten up to one above the digit count; a
-        /// missing child makes Find return null and the call throws.
+        /// Draws the quantity when num is 1 or more; otherwise hides every quantity slot.
         /// </summary>
         public void SetData(string title, string body, int itemId, int num)
         {
             _itemThumbnail.Init(itemId);
             _itemThumbnail.SetScale(0.64f, 0.64f);
-            
+
+            if (num > 0)
+            {
+                SetItemCount(num);
+            }
+            else
+            {
+                HideItemCount();
+            }
+
+            SetTitleText(title);
+            SetBodyText(body);
+        }
+
+        /// <summary>
+        /// Only called for num of 1 or more. The prefab under _contentRoot needs children named
+        /// "ItemCount1", "ItemCount10", "ItemCount100" and so on, one for each power of ten up to
+        /// one above the digit count; a missing child makes Find return null and the call throws.
+        /// </summary>
+        private void SetItemCount(int num)
+        {
             string numStr = string.Empty + num;
             int numLength = numStr.Length;
             string digitSprite;
@@ -80,8 +101,23 @@
             _contentRoot.transform.Find(childName).gameObject.SetActive(true);
             _contentRoot.transform.Find(childName).gameObject.GetComponent<UISprite>().spriteName = digitSprite;
             
-            SetTitleText(title);
-            SetBodyText(body);
+        }
+
+        /// <summary>
+        /// Deactivates "ItemCount1", "ItemCount10", "ItemCount100" and so on until the first
+        /// power of ten with no child, without moving any of them.
+        /// </summary>
+        private void HideItemCount()
+        {
+            for (int i = 0; ; i++)
+            {
+                Transform slot = _contentRoot.transform.Find("ItemCount" + System.Math.Pow(10, i));
+                if (slot == null)
+                {
+                    break;
+                }
+                slot.gameObject.SetActive(false);
+            }
         }
     }
 }
